When the tunnel ambush ends, the level is meant to turn its glowing white surfaces into plain concrete. Today a single glowing material on an object is enough to turn the whole object to concrete, so frames, glass or trim that never glowed change as well. Only the glowing parts should change; every other part should keep its look. Objects with no glowing part should be left completely alone, without being given private copies of their materials just because they were checked. An empty material slot on an object should not interrupt the swap either.

The step that swaps materials walks over every `Renderer` in the scene and asks one question of each: does any of its materials have a name starting with "numat white emission power 2 nofog"? If the answer is yes, the inner loop writes `Concrete` into `materials[j]` for every index, without looking at what that slot holds. The test is made for the whole renderer, while the thing being replaced belongs to a single slot. That mismatch is the cause of the problem. The comment above the test describes the overwriting openly, but the name test only makes sense if the target is the emissive material.

Take a renderer with three slots holding a metal, the emissive material and a glass. Under the present lines `Any` returns true at the second slot, the loop runs for 0, 1 and 2, and the renderer ends up with three `Concrete` slots. With the decision made per slot, only index 1 matches, so the result is metal, `Concrete`, glass. A renderer whose only slot is emissive ends with one `Concrete` slot either way, so simple light panels look the same as before.

The smallest repair would be to repeat the name test inside the existing loop and leave the rest. I don't want to stop there, because the step reads `renderer.materials` on every renderer it visits. In Unity that getter gives the renderer its own instances of its materials. A plain wall with one brick material matches nothing, yet it still leaves the step with a private copy of that brick. The copies use memory and can stop objects that shared a material from being batched together, at the very moment the ending effects begin.

Reading `sharedMaterials` avoids this. It returns the materials the renderer currently uses without instancing them, and it also returns an array copy, so writing into the array does not affect the renderer until the array is assigned back. The prefix test still works if something has already instanced a material, since Unity adds its instance suffix at the end of the name. Assigning `Concrete` through `sharedMaterials` points the slot at that material and does not modify the emissive asset, so other users of the asset are unaffected.

Empty slots need attention. Today a null entry ahead of the first match makes the lambda read `m.name` on nothing and throw, which ends the loop for all remaining renderers. A null entry after the first match is harmless now, because `Any` has already stopped. Once every slot is inspected, that second case would start to throw too, so the null check belongs in the same condition as the name test. An empty slot then simply stays empty. For slots holding the emissive material and then nothing, the present lines give two `Concrete` slots, and the new ones give `Concrete` and an empty slot.

I only assign the array back when at least one slot changed. A renderer with no match is read and never written, which is what leaving it alone should mean. The per-slot work goes into a small private method, `ReplaceEmissiveSlots`, so the queued step is just a loop over renderers and the slot rule sits in one place. The step keeps its position in the timeline and still searches the scene when it runs.

Two things follow from this. The lambda with `Any` goes away, and with it the need for `System.Linq`, so that import can go. The summary at the top says the script swaps out emissive materials, and I make it say that the other slots are left alone, since that is now a deliberate rule.

A play mode test should pin down four cases: a mixed renderer where only the matching index changes, a renderer with two matching slots where both change, a renderer with no match whose `sharedMaterials` still holds the same references afterwards, and one with an empty slot ahead of the emissive one. It is also worth checking the finished scene by eye, because some mixed objects will probably look different in the ending from how they do now.

@@ -1,12 +1,12 @@
 /*
  * Scripts an ambush that ends in a forced disconnect. Start queues timeline steps that fade in,
  * show a warning, and spawn two enemy groups one after the other. It then hides every gun pickup,
- * swaps out emissive materials, and plays a static-and-audio disconnect sequence before loading
+ * swaps each emissive material slot for Concrete while leaving the other slots alone, and plays a
+ * static-and-audio disconnect sequence before loading
  * the next level. The disconnectLoop and fadeofdisconnectLoop fields are filled by one queued step
  * and read by later ones, so those later steps must stay after it.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using Utilities.CameraEffects;
 
@@ -64,20 +64,7 @@
 			Renderer[] renderers = UnityEngine.Object.FindObjectsOfType<Renderer>();
 			foreach (Renderer renderer in renderers)
 			{
-				// A renderer qualifies if any one of its materials has a name starting with this
-				// prefix. Every slot is then replaced, matching or not, so a renderer with three
-				// slots of which one matches ends with three Concrete slots.
-				if (renderer.materials.Any((Material m) => m.name.StartsWith("numat white emission power 2 nofog")))
-				{
-					Material[] materials = renderer.materials;
-					for (int j = 0; j < materials.Length; j++)
-					{
-						materials[j] = Concrete;
-					}
-					// Renderer.materials hands back an array copy, so the edited array must be
-					// assigned back for the swap to take effect.
-					renderer.materials = materials;
-				}
+				ReplaceEmissiveSlots(renderer);
 			}
 		});
 		ExecuteFunction((Action)delegate
@@ -143,4 +130,31 @@
 		RunSHApp(sHGUItempview);
 		ImplementedAction(() => flow.LoadNextLevelWithTunnelsWithoutScramble());
 	}
+
+	/// <summary>
+	/// Puts Concrete into each slot of the renderer whose material name starts with the emissive
+	/// prefix. Other slots keep their material, and a renderer without a match is not written to.
+	/// </summary>
+	private void ReplaceEmissiveSlots(Renderer renderer)
+	{
+		// Reading Renderer.materials would give every inspected renderer its own material copies,
+		// so the shared materials are used instead.
+		Material[] slots = renderer.sharedMaterials;
+		bool swapped = false;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			// A slot can be empty, so it is checked before its name is read.
+			if (slots[i] != null && slots[i].name.StartsWith("numat white emission power 2 nofog"))
+			{
+				slots[i] = Concrete;
+				swapped = true;
+			}
+		}
+		if (swapped)
+		{
+			// Renderer.sharedMaterials hands back an array copy, so the edited array must be
+			// assigned back for the swap to take effect.
+			renderer.sharedMaterials = slots;
+		}
+	}
 }
